The joker's duplicate skill can only ever keep one copy. Each new cast destroys the previous copy before spawning the next. The connection check, the spawn position used for turning and the attack relay all assume that single copy. Designers cannot make a stronger joker that builds up several decoys over time.

The skill should keep a configurable number of live copies. Once that number is reached, the oldest copy is replaced. Each copy should independently follow the joker's attacks and turns while it stays within connect distance. Existing jokers must keep today's one-copy behaviour unless configured otherwise.

Today the component tracks exactly one spawned copy. It holds the copy in `jokerDuplication`, the copy's spawn point in `jokerDuplicationPosition`, and one `isConnected` flag. `SetDuplicate` begins by destroying any existing copy, because "Only one copy is tracked". It then instantiates a new one, spawns it on the network, colours it and gives it a unique name built from `order`. So however often the joker casts, at most one decoy is ever alive. The limit lives entirely in this class's bookkeeping. `JokerDuplication` itself is told its owner, colour and name per instance, so nothing on that side suggests it must be unique.

The relay side shares that assumption. `CheckDuplicateTurning` runs `CheckConnect`, which measures the ground distance from the copy to the joker, drops the height and compares the squared length against `connectDistance * connectDistance`. If the copy is connected and a target exists, it calls `SetTurning` with a direction from `GetDuplicationToTarget`. That direction is measured from `jokerDuplicationPosition`, the spawn point, not from the copy's current position. `CheckDuplicateAttack` relays `SetAttack` only on the last measured `isConnected`. When the copy has been destroyed it just clears the flag. Because every piece of state is singular, the limit cannot be lifted by loosening the destroy in `SetDuplicate` alone. A second copy would overwrite the spawn position and share the connection flag of the first.

I want each copy to carry its own state. I add a small private nested class, `TrackedDuplication`, with the instance, its spawn position and its own `isConnected`. I also add a list of these, oldest first. The list replaces the three singular fields. A private nested class is not serialized by Unity, so no prefab data changes shape. I initialize the list at its declaration rather than only in `PreStartClient`. That way it exists however the component starts up, and `PreStartClient` simply clears it where it used to reset `isConnected`.

The cap becomes a new public inspector field, `maxDuplications`, with an initializer of 1. This is the one addition other data touches. A prefab saved before the field existed has no serialized value for it, so Unity keeps the field initializer. Every existing joker therefore keeps exactly one copy without anyone re-editing prefabs. In `SetDuplicate` I clamp the value with `Mathf.Max(1, maxDuplications)`, so a zero or negative entry behaves like one rather than silently spawning copies that are immediately discarded. I considered letting zero mean "no copies". But the skill still plays its sound and enters Cast, so a cast that produces nothing would only look broken.

`SetDuplicate` gets a new eviction rule. It first forgets any copies that were already destroyed elsewhere. Then, while the list holds at least the limit, it destroys the oldest entry and removes it. With the limit at least one, the loop only runs on a non-empty list, so indexing element 0 is safe. It keeps using plain `Destroy`, exactly as the current replacement does. I am deliberately not changing how copies are torn down, only how many are kept. The instantiate, `SetOwner`, `NetworkServer.Spawn`, colour and naming lines stay as they are. The old field name `jokerDuplication` becomes a local declared at the top of the method, so those lines read unchanged. Where `jokerDuplicationPosition` used to be set, the method now builds the tracking entry with the spawn position and appends it. The entry starts disconnected, like the old flag before its first check. `order` keeps counting per spawn, so names stay distinct across the whole lifetime of the joker.

Pruning destroyed copies is factored into one helper, `RemoveDestroyedDuplications`. It uses `RemoveAll` with a predicate on `instance == null`. Unity's overloaded null comparison makes a destroyed GameObject compare equal to null, which is what the old `jokerDuplication == null` checks relied on. The helper runs at the start of spawning, attacking and turning. A copy killed by players therefore drops out of the list instead of lingering as a dead entry that would be measured or messaged. Using a `List` from `System.Collections.Generic` needs that import, which the file does not have yet.

The relay methods become loops. `CheckDuplicateTurning` prunes, then checks the connection for each copy and sends each connected copy its own direction. `CheckConnect` and `GetDuplicationToTarget` take the tracked entry as a parameter and read that entry's instance and spawn position. `CheckDuplicateAttack` still returns early when not attacking. It prunes and then sends `SetAttack` to every copy whose own flag was last measured as connected. The comment explaining that attacks rely on the last turning measurement stays true per copy, so I only reword it for the plural.

Callers keep working untouched. `AIJokerAttack` calls `CheckCastDuplicate` with the player spot and `CheckDuplicateTurning` with false or true. It also calls `CheckDuplicateAttack(true)`. None of these signatures change, and the turning direction still comes back as the zero vector when not turning. On an instance that never spawned anything the list is simply empty, so turning and attacking do nothing, just as a null copy did nothing before.

Here is an example with the default limit of 1 for a joker named Joker1. The first cast spawns Joker1JokerDuplication0. On the second cast the list holds one entry and 1 is not less than 1, so that entry is destroyed before Joker1JokerDuplication1 is spawned. That matches the current destroy-then-replace sequence. With `maxDuplications` set to 3, the second and third casts keep their predecessors and three copies exist. The fourth cast finds three entries, destroys Joker1JokerDuplication0, and spawns Joker1JokerDuplication3.

A turning example: let `connectDistance` be 5 and the joker stand at the origin. Copy A sits at (3, 10, 3) and was spawned at the origin. Copy B sits at (20, 0, 0). A's flattened offset gives 18, which is under 25, so A is connected. B gives 400, so B is not. With the target spot at (6, 2, 8) and `isTurning` true, only A receives a turn, with the direction (6, 0, 8) from its own spawn point. Today only one of these copies could exist. If it were B, nothing would be relayed at all.

Two edge cases need care. First, copies destroyed between calls: the pruning at the start of each public entry point means no loop touches a dead instance. Second, iterating while relaying: `SetAttack` and `SetTurning` act on the copy, and Unity defers `Destroy` to the end of the frame. The list is not modified during the `foreach`, so no enumeration error arises. I also keep the file header and the spawn-position documentation accurate. The header currently describes a single kept copy that is replaced.

A test should pin down a few behaviours. With the default limit, repeated casts leave exactly one live copy and the names advance 0, 1, 2. With a limit of 3, the fourth cast removes the oldest name and no other. A limit of 0 behaves like 1. Attacks reach only copies flagged connected on the last turning check, and each copy's turn direction is measured from its own spawn position. Finally, destroying a copy externally removes it from later relays without affecting the others.

@@ -1,11 +1,13 @@
 /*
- * Runs the joker AI's duplicate skill and steers the single copy it keeps. CheckCastDuplicate
+ * Runs the joker AI's duplicate skill and steers the copies it keeps. CheckCastDuplicate
  * stores a target and starts a repeating CheckDuplicate poll that cancels itself on death, a
  * skill-slot change or patrol. Once duplicateInterval has passed, the poll randomly enters Cast
- * and fires IsDuplicating. Duplicate plays the sound everywhere and, on the server, replaces any
- * old copy with a freshly spawned one. Attacks and turns are relayed to the copy only while
- * isConnected, which follows its ground distance from the joker.
+ * and fires IsDuplicating. Duplicate plays the sound everywhere and, on the server, spawns a
+ * fresh copy, destroying the oldest ones first so that at most maxDuplications stay alive.
+ * Attacks and turns are relayed to each copy only while that copy is connected, which follows
+ * its ground distance from the joker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -18,6 +20,10 @@
 	public float duplicateInterval;
 
 	public int castSkillProbability;
+	/// <summary>
+	/// How many copies may be alive at once; values below one behave like one.
+	/// </summary>
+	public int maxDuplications = 1;
 
 	// Components
 	AudioSource audioSource;
@@ -26,19 +32,30 @@
 	AIEffect aiEffect;
 	AISkill aiSkill;
 
+	/// <summary>
+	/// One spawned copy together with where it was spawned and whether it currently follows the
+	/// joker.
+	/// </summary>
+	class TrackedDuplication {
+		public GameObject instance;
+		/// <summary>
+		/// Where the copy was spawned; turn directions are measured from here, not from the copy's
+		/// current position.
+		/// </summary>
+		public Vector3 spawnPosition;
+		public bool isConnected;
+	}
+
 	// Global variables
-	GameObject jokerDuplication;
-	/// <summary>
-	/// Where the copy was spawned; turn directions are measured from here, not from the copy's
-	/// current position.
-	/// </summary>
-	Vector3 jokerDuplicationPosition;
+	/// <summary>
+	/// Live copies, oldest first.
+	/// </summary>
+	List<TrackedDuplication> jokerDuplications = new List<TrackedDuplication>();
 	float skillTimer;
 	/// <summary>
 	/// Counts spawned copies so each gets a distinct name suffix.
 	/// </summary>
 	int order;
-	bool isConnected;
 	GameObject targetSpot;
 
 	public override void PreStartClient() {
@@ -52,7 +69,7 @@
 		// Algorithm
 		skillTimer = duplicateInterval;
 		order = 0;
-		isConnected = false;
+		jokerDuplications.Clear();
 	}
 	
 	[ServerCallback]
@@ -119,10 +136,15 @@
 	}
 	
 	void SetDuplicate() {
-		// Only one copy is tracked, so an existing one is destroyed before its replacement is
-		// made.
-		if (jokerDuplication != null) {
-			Destroy(jokerDuplication);
+		GameObject jokerDuplication;
+
+		// Copies destroyed elsewhere are forgotten first; then the oldest ones are destroyed until
+		// the new copy fits within maxDuplications (never fewer than one).
+		RemoveDestroyedDuplications();
+		int duplicationLimit = Mathf.Max(1, maxDuplications);
+		while (jokerDuplications.Count >= duplicationLimit) {
+			Destroy(jokerDuplications[0].instance);
+			jokerDuplications.RemoveAt(0);
 		}
 		
 		// Instantiate the joker duplication instance
@@ -132,7 +154,11 @@
 		jokerDuplication.GetComponent<JokerDuplication>().SetOwner(transform.name);
 		NetworkServer.Spawn(jokerDuplication);
 		jokerDuplication.GetComponent<JokerDuplication>().SetDuplicateColor(GetComponent<AISetup>().GetAIColor());
-		jokerDuplicationPosition = transform.position;
+		TrackedDuplication duplication = new TrackedDuplication();
+		duplication.instance = jokerDuplication;
+		duplication.spawnPosition = transform.position;
+		duplication.isConnected = false;
+		jokerDuplications.Add(duplication);
 		// For a joker named Joker1 the first copy becomes Joker1JokerDuplication0 and the next
 		// Joker1JokerDuplication1.
 		jokerDuplication.GetComponent<JokerDuplication>().SetUniqueName(transform.name + "JokerDuplication" + 
@@ -140,46 +166,50 @@
 		order++;
 	}
 
+	void RemoveDestroyedDuplications() {
+		// Unity reports a destroyed copy as null, so such entries are dropped from the list.
+		jokerDuplications.RemoveAll(duplication => duplication.instance == null);
+	}
+
 	public void CheckDuplicateAttack(bool isAttacking) {
 		if (!isAttacking) {
 			return;
 		}
 
-		// isConnected is refreshed only through CheckDuplicateTurning, so an attack relays on the
-		// last measured state; a destroyed copy clears it.
-		if (jokerDuplication == null) {
-			isConnected = false;
-		} else if (isConnected) {
-			jokerDuplication.GetComponent<JokerDuplication>().SetAttack();
+		// Each copy's isConnected is refreshed only through CheckDuplicateTurning, so an attack
+		// relays on the last measured state; destroyed copies are dropped from the list.
+		RemoveDestroyedDuplications();
+		foreach (TrackedDuplication duplication in jokerDuplications) {
+			if (duplication.isConnected) {
+				duplication.instance.GetComponent<JokerDuplication>().SetAttack();
+			}
 		}
 	}
 
 	public void CheckDuplicateTurning(bool isTurning) {
-		if (jokerDuplication == null) {
-			isConnected = false;
-			return;
-		} else {
-			CheckConnect();
-			if (isConnected && targetSpot != null) {
-				jokerDuplication.GetComponent<JokerDuplication>().SetTurning(GetDuplicationToTarget(isTurning));
+		RemoveDestroyedDuplications();
+		foreach (TrackedDuplication duplication in jokerDuplications) {
+			CheckConnect(duplication);
+			if (duplication.isConnected && targetSpot != null) {
+				duplication.instance.GetComponent<JokerDuplication>().SetTurning(GetDuplicationToTarget(duplication, isTurning));
 			}
 		}
 	}
 
-	void CheckConnect() {
-		Vector3 offset = jokerDuplication.transform.position - transform.position;
+	void CheckConnect(TrackedDuplication duplication) {
+		Vector3 offset = duplication.instance.transform.position - transform.position;
 		// Height is dropped, so only ground distance counts: with connectDistance 5, an offset of
 		// (3, 10, 4) gives 25, which is not under 25, so it is not connected.
 		offset.y = 0;
-		isConnected = offset.sqrMagnitude < connectDistance * connectDistance;
-	}
-
-	Vector3 GetDuplicationToTarget(bool isTurning) {
+		duplication.isConnected = offset.sqrMagnitude < connectDistance * connectDistance;
+	}
+
+	Vector3 GetDuplicationToTarget(TrackedDuplication duplication, bool isTurning) {
 		Vector3 direction = Vector3.zero;
 
 		// When not turning, the zero vector is what SetTurning receives.
 		if (isTurning) {
-			direction = targetSpot.transform.position - jokerDuplicationPosition;
+			direction = targetSpot.transform.position - duplication.spawnPosition;
 			direction.y = 0;
 		}
 
